Clicking download in the quick-input panel is meant to close the panel, pause for about 100 ms and then start the hardware download. Today there is no pause: the download begins inside the same click, before the closed panel can be redrawn. Make the pause real, keep the sensor event immediate, and start no download if the IDE view has left the stage by then.

The download handler calls CloseQuickInputView(false), then FSTask.Delay(100), then reports the sensor event and calls OnClickDownload on whichever hardware controller is set. The result of FSTask.Delay is thrown away: nothing awaits it and nothing is chained to it, and the lambda is not async. The following statements therefore run straight on, so the call reads like a pause but holds nothing back. The closing panel gets no frame of its own before OnClickDownload starts, which is presumably what the 100 ms were for.

The obvious repair is to make the lambda async and await the delay. I decide against it. The click handler would become an async void callback, the sensor report would move behind the pause unless I reorder the statements, and I would still have to check how FSTask resumes. FairyGUI, which the file already uses for every button here, has Timers, and a one-shot timer of 0.1 seconds says exactly what is wanted. It takes a callback with an object parameter, so the choice of controller moves into a small private method, StartHardwareDownload. The close and the sensor event stay in the click handler, in the order they have now.

Take a click at 10.00 s with a CppHardwareViewController set. Under the present lines the panel is closed, the event is reported and OnClickDownload runs, all within the handler at 10.00 s. Under the new lines the first two still happen at 10.00 s, while OnClickDownload runs on a later timer update, at about 10.10 s. With a controller that is neither PythonMortonViewController nor CppHardwareViewController, both versions report the event and start no download.

A real pause opens a gap that did not exist before: the IDE can be torn down between the click and the download. If the root view is removed at 10.05 s, a timer firing at 10.10 s would call into a controller whose view is gone. StartHardwareDownload therefore returns when _rootView is no longer on stage. I check the root and not quickInputView, because the panel has just been closed on purpose and its own state says nothing about whether the IDE is still open. The controller field is now read when the timer fires, not at the click. A second click inside the window should only restart the same timer, since Timers keys its entries by callback, so it should not produce two downloads.

CommonQuickInput derives from this class and probably reaches the same handler through its base call, so it should gain the pause too; that is worth checking by hand. A test should pin down that OnClickDownload has not been called when the click handler returns, that it is called exactly once after the 0.1 seconds, that the download or download_keyboard state is reported at the click itself, and that removing the root view within the pause leads to no call at all.

@@ -145,7 +145,6 @@
                 var btn_download = quickInputView.GetChild("btn_download");
                 btn_download.onClick.Add(() => {
                     CloseQuickInputView(false);
-                    FSTask.Delay(100);
                     if (showDiyKeyboard)
                     {
                         AddPythonQuickInputSensor("learning_class_quickinput_click", "state", "download_keyboard");
@@ -156,16 +155,9 @@
                     }
                     
 
-                    // Download is forwarded only to a PythonMortonViewController or a
-                    // CppHardwareViewController; any other controller gets no download call.
-                    if (_hardwareCodeViewController is PythonMortonViewController)
-                    {
-                        (_hardwareCodeViewController as PythonMortonViewController).OnClickDownload();
-                    }
-                    else if (_hardwareCodeViewController is CppHardwareViewController)
-                    {
-                        (_hardwareCodeViewController as CppHardwareViewController).OnClickDownload();
-                    }
+                    // The download starts 0.1 seconds after the click, so that the closed panel
+                    // is drawn first.
+                    Timers.inst.Add(0.1f, 1, StartHardwareDownload);
 
                 });
             }
@@ -191,6 +183,29 @@
             ReplaceSymbolOrder(cppSymbolChars);
         }
         
+        /// <summary>
+        /// Timer callback of the download button. Download is forwarded only to a
+        /// PythonMortonViewController or a CppHardwareViewController; any other controller gets no
+        /// download call.
+        /// </summary>
+        private void StartHardwareDownload(object param)
+        {
+            // The IDE may have been left between the click and this call.
+            if (!_rootView.onStage)
+            {
+                return;
+            }
+
+            if (_hardwareCodeViewController is PythonMortonViewController)
+            {
+                (_hardwareCodeViewController as PythonMortonViewController).OnClickDownload();
+            }
+            else if (_hardwareCodeViewController is CppHardwareViewController)
+            {
+                (_hardwareCodeViewController as CppHardwareViewController).OnClickDownload();
+            }
+        }
+
         public static CppCodeCommonQuickInput NewQuickInput(CppCodeViewController ideSoftViewController, GComponent rootView, GImage _ideWebviewCom, ICodeIdeMediator mediator)
         {
             var codeCommonQuickInput = new CppCodeCommonQuickInput(ideSoftViewController, rootView, _ideWebviewCom,mediator);
